A schedule line carries its row number, principal repayment and coupon payment only as text. Sorting lines by row number puts "10" before "9", and anyone who wants to compare or sum the payments must parse the strings first, each choosing a culture and a way to treat bad text.

Let code that holds a schedule line read these three values as numbers. Parsing should not depend on the machine's regional settings: point for decimals, comma for grouping. Blank or unreadable text should come back as no value, not zero and not an exception. The service contract and the existing text members must stay as they are.

The three values in question, RowNum, RS_Principle_Repayment and RS_Coupon_Payment, are plain string properties marked as data members. The comments already admit the consequences: ordering by RowNum sorts text, and no numeric check happens on the payments during deserialization. The type warns its users about both problems but offers them nothing to use instead. Every consumer that wants a correct order or a sum has to write its own parsing, and two of them can easily disagree about culture or about what a blank means.

The obvious alternative is to change the property types to a number. I rule that out. The members are part of a service contract, so existing clients expect strings under those names, and a blank or odd value that travels fine today would start failing on the way in. The text has to remain the carried form, and the numeric reading has to sit beside it without touching what goes over the wire.

That leaves the choice between read-only properties and methods. Neither would be serialized without a DataMember attribute, so the wire format doesn't decide it. What decides it is how the objects are filled: the service builds the array for DB_Get_Rule_Schedule_Details by calling ToList on a result table with this type as its argument. That helper probably matches columns to properties by reflection, and a property with no setter and no matching column could trip it. Methods avoid the question entirely, so I use GetRowNumber, GetPrincipleRepaymentAmount and GetCouponPaymentAmount.

For the return types I take a nullable long for the row number, since row numbers produced by a database are often 64-bit, and a nullable decimal for the amounts, because these are money and binary floating point would bring rounding noise. Null has to mean that there is no readable number. Returning zero would make a line with a damaged payment look like a line with nothing due, and throwing would let one bad row stop the processing of a whole schedule. TryParse returns false for a null string as well, so an unset member needs no separate check.

Culture needs to be fixed explicitly. If I left it out, parsing would follow the current thread, and the same text could give different amounts on two machines. I use the invariant culture with NumberStyles.Number for the amounts, which accepts surrounding spaces, a sign, a decimal point and group commas. The row number gets NumberStyles.Integer, so "3.5" is not accepted as a position. Both payments go through one private helper so they can't drift apart.

Some examples. With RowNum values "9" and "10", ordering on the string as text puts "10" first, while ordering on GetRowNumber compares 9 with 10 and puts "9" first. With RS_Coupon_Payment set to "1,250.50", a caller today receives just that string; GetCouponPaymentAmount gives 1250.50 and the property still returns "1,250.50". An empty string gives null from each of the three methods.

The comma rule has one sharp edge. Text written with a decimal comma is misread in some cases: "1.250,50" is rejected and gives null, but "12,5" parses as 125, because .NET does not check group sizes. I assume the stored text uses a decimal point, which still has to be checked against what the database really returns. The helper's comment states the convention so that nobody has to discover it. Another limit is that clients working from a generated proxy get only the data members, so the methods serve code that references this type directly.

The comments on RowNum and on the payments should point to the numeric readings, and the header should say that these are not part of the contract. Tests should pin the 9 and 10 ordering, a grouped amount, a negative amount, null, blank and alphabetic text giving null, and the same results under a thread culture that uses a decimal comma. One more test should serialize a line and confirm that no new element appears.

@@ -1,9 +1,11 @@
 /*
  * Data contract for one detailed schedule line: id, event, schedule and payment dates, coupon
  * type, period start and end, active flag, remarks, three misc strings, row number, and repayment
- * and coupon payment text.
+ * and coupon payment text. The row number and the two payment texts can also be read as numbers
+ * through methods, which are not part of the serialized contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -100,7 +102,8 @@
         }
 
         /// <summary>
-        /// RowNum is a string, so ordering rows by it sorts text: "10" comes before "9".
+        /// RowNum is a string, so ordering rows by it sorts text: "10" comes before "9". Order by
+        /// GetRowNumber() to get numeric order.
         /// </summary>
         [DataMember]
         public string RowNum
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// Repayment and coupon payment are carried as text, so no numeric check happens during
-        /// deserialization.
+        /// deserialization. GetPrincipleRepaymentAmount() and GetCouponPaymentAmount() read them as
+        /// amounts.
         /// </summary>
         [DataMember]
         public string RS_Principle_Repayment
@@ -126,5 +130,45 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// RowNum as a number, or null when it is blank or not a whole number.
+        /// </summary>
+        public long? GetRowNumber()
+        {
+            long number;
+            if (long.TryParse(RowNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// RS_Principle_Repayment as an amount, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetPrincipleRepaymentAmount()
+        {
+            return ParseAmount(RS_Principle_Repayment);
+        }
+
+        /// <summary>
+        /// RS_Coupon_Payment as an amount, or null when it is blank or not a number.
+        /// </summary>
+        public decimal? GetCouponPaymentAmount()
+        {
+            return ParseAmount(RS_Coupon_Payment);
+        }
+
+        // A point is the decimal mark and a comma only groups digits, whatever the thread culture.
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
